When a symbol or category has a downloaded .ogg or .mp3 file on disk, that file is used merely because it exists. If it then fails to load, or loads but holds no sound (a cut-off download, for example), the user taps the button and hears nothing, even when the app ships a built-in clip of the same name. In that case the built-in clip should play instead. Playing a file by path alone has no such substitute; there, a file without sound should leave the current clip in place. Good files must play as they do today.

The choice between a downloaded file and the built-in audio is made with File.Exists alone. Once that check passes, the symbol and category methods start PlayPersistentAudioClipOGG or PlayPersistentAudioClipMP3 on the MonoBehaviour and return. Whether the file can really be loaded is only known later, inside the coroutine, and by then nobody is left to try something else. The branch that uses the built-in clip belongs to the case where the .mp3 file is absent, so a present but useless file blocks it.

Inside the coroutines there are two ways to end in silence. If isNetworkError or isHttpError is set, the body is skipped and the coroutine simply ends. If neither is set, whatever DownloadHandlerAudioClip.GetContent returns goes straight onto the source and Play is called, without a look at whether there is any audio in it. For a local file:// path that File.Exists has just confirmed, the second way is probably the commoner one, since reading the bytes succeeds and only decoding them goes wrong.

The coroutine is therefore the right place to decide, because it is the first point that knows the result. A stricter test before starting it, such as the file size, would catch an empty file but not one that breaks off halfway or has the wrong content. I give both coroutines an optional fallbackClipName, and both hand the finished request to one private method, _PlayLoadedClip. It takes the content only when there is no request error, plays it only when the clip is not null and has more than zero samples, and otherwise calls PlayDefaultAudioClip if a fallback name was given. A callback would also work, but every caller that has a substitute wants the same one, so a name is enough.

Take a symbol whose clip name is "dog", with a damaged dog.ogg in the downloaded audio folder, and suppose GetContent gives null for it. Today null is assigned to the source's clip, Play is called with nothing to play, and the tap is silent. With the new lines the null clip fails the check, fallbackClipName is "dog", and PlayDefaultAudioClip("dog") is called. If the request itself reports an error, today nothing happens at all; afterwards the clip variable stays null and the same fallback runs. A sound dog.ogg with, say, 44100 samples passes the check and is assigned and played exactly as now.

A damaged .ogg goes directly to the built-in clip and does not try an .mp3 of the same name first. Chaining the two would mean restarting the lookup from inside a running coroutine, in both the symbol and the category method, for a pair of files that probably seldom exists together. The built-in clip is the last resort in either case, so I accept that shortcut.

The new parameter defaults to null, so a call that passes only a path still compiles. Such a call has no name to fall back to and stays silent on failure. One thing does change for it: a null or empty clip no longer replaces the one on the source, which matches what already happens on a request error. When a fallback name is given and no built-in clip exists under it, the result should be the same silence as for a name with no audio files at all.

Muting needs no extra handling here. The symbol and category methods probably return early when muted, and PlayDefaultAudioClip should make its own check, so a user who mutes while the file loads does not get the fallback started. I leave the mute check at the top of the coroutines alone, since it is a separate matter.

A test should place an undecodable .ogg under a name that has a built-in clip, play the symbol, and expect the built-in clip on the source; the same for .mp3 and for categories. It should also confirm that a valid file still wins over the built-in one. What the engine returns for a truncated file, null or a clip with zero samples, still has to be checked on the target platforms; the condition covers both.

@@ -97,25 +97,40 @@
 		_audioSource.Play ();
 	}
 
-	public static IEnumerator PlayPersistentAudioClipMP3(string audioFilePath) {
+	/// <summary>
+	/// Plays the clip of a finished request. If the request failed or the file holds no audio, the
+	/// built-in clip named fallbackClipName plays instead; without a name nothing plays and the
+	/// current clip stays as it was.
+	/// </summary>
+	private static void _PlayLoadedClip(UnityWebRequest www, string fallbackClipName) {
+		AudioClip clip = null;
+		if (!www.isNetworkError && !www.isHttpError) {
+			clip = DownloadHandlerAudioClip.GetContent(www);
+		}
+
+		// A damaged file can load without a request error and still contain no sound.
+		if (clip != null && clip.samples > 0) {
+			_getAudioSource().clip = clip;
+			_audioSource.Play();
+		} else if (fallbackClipName != null) {
+			PlayDefaultAudioClip(fallbackClipName);
+		}
+	}
+
+	public static IEnumerator PlayPersistentAudioClipMP3(string audioFilePath, string fallbackClipName = null) {
 
 		if (IsAudioMuted()) {
 			yield return null;
 		}
 
-		// On a network or HTTP error nothing plays and the current clip stays as it was.
 		using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(audioFilePath, AudioType.MPEG))
 		{
 			yield return www.SendWebRequest();
-			if (!www.isNetworkError && !www.isHttpError)
-			{			
-				_getAudioSource().clip = DownloadHandlerAudioClip.GetContent(www);
-				_audioSource.Play();
-			}
-		}
-	}
-
-	public static IEnumerator PlayPersistentAudioClipOGG(string audioFilePath) {
+			_PlayLoadedClip(www, fallbackClipName);
+		}
+	}
+
+	public static IEnumerator PlayPersistentAudioClipOGG(string audioFilePath, string fallbackClipName = null) {
 		if (IsAudioMuted()) {
 			yield return null;
 		}
@@ -123,11 +138,7 @@
 		using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(audioFilePath, AudioType.OGGVORBIS))
 		{
 			yield return www.SendWebRequest();
-			if (!www.isNetworkError && !www.isHttpError)
-			{			
-				_getAudioSource().clip = DownloadHandlerAudioClip.GetContent(www);
-				_audioSource.Play();
-			}
+			_PlayLoadedClip(www, fallbackClipName);
 		}
 	}
 
@@ -169,14 +180,14 @@
 		// load downloaded audio
 		path = Path.Combine (Application.persistentDataPath, "assets", "Audio", clipName + ".ogg");
 		if (File.Exists(path)) {
-			monoBehaviour.StartCoroutine (AudioUtil.PlayPersistentAudioClipOGG ("file://" + path));
+			monoBehaviour.StartCoroutine (AudioUtil.PlayPersistentAudioClipOGG ("file://" + path, clipName));
 			return;
 		}
 
 		// mp3
 		path = Path.Combine (Application.persistentDataPath, "assets", "Audio", clipName + ".mp3");
 		if (File.Exists(path)) {
-			monoBehaviour.StartCoroutine (AudioUtil.PlayPersistentAudioClipMP3 ("file://" + path));
+			monoBehaviour.StartCoroutine (AudioUtil.PlayPersistentAudioClipMP3 ("file://" + path, clipName));
 			return;
 		} else {
 			// Falls back to Resources/Audio/<clipName>; Resources.Load returns null when no such
@@ -208,14 +219,14 @@
 
 		path = Path.Combine (Application.persistentDataPath, "assets", "Audio", clipName + ".ogg");
 		if (File.Exists(path)) {
-			monoBehaviour.StartCoroutine (PlayPersistentAudioClipOGG ("file://" + path));
+			monoBehaviour.StartCoroutine (PlayPersistentAudioClipOGG ("file://" + path, clipName));
 			return null;
 		}
 
 		// mp3
 		path = Path.Combine (Application.persistentDataPath, "assets", "Audio", clipName + ".mp3");
 		if (File.Exists(path)) {
-			monoBehaviour.StartCoroutine (PlayPersistentAudioClipMP3 ("file://" + path));
+			monoBehaviour.StartCoroutine (PlayPersistentAudioClipMP3 ("file://" + path, clipName));
 			return null;
 		} else {
 			PlayDefaultAudioClip (clipName);
